The allowed unit groups of a dungeon can contradict its unit counts. A deck type that admits no units can still report a missing group list, which deployment reads as "any group", or a filled one. A deck type that does admit units but has a blank group list in the table reports a list that no group can match, so its slots cannot be filled.

Make the two agree. A deck type with no slots, including types a dungeon has no columns for, should allow no groups. One with slots and a blank or missing list should allow any group. Filled lists for types with slots stay as they are.

Each dungeon row keeps two facts per deck type: a count such as EntryTowerCount and a group list such as EntryTowerGroupID. They only make sense together, because the count says whether anyone may enter and the list says who. Today GetAvailableUnits ignores the count. It switches on the deck type and hands out the raw array field, and for any type outside the switch it returns null.

The trouble is what null means to the reader of that value. The comment at the end of the method says that ReqDeployUnit treats a null list as no group restriction. So null is a strong statement, "everyone qualifies", and the method makes it in a case where nobody does: a deck type with zero slots whose list is simply absent from the table. The deck types outside the switch get the same answer, although a dungeon has no columns for them at all.

The opposite contradiction is an empty array. If a row admits heroes but its list is written as an empty array, the method returns that array. It is not null, so it counts as a restriction, and a restriction to no groups matches nothing. The dungeon then advertises slots that cannot be used. Someone filling in the table would reasonably expect a blank list and a missing list to mean the same thing.

Two rows show the difference. With EntryTowerCount 0 and no EntryTowerGroupID, the present method returns null for DECK_TYPE.TOWER, meaning any tower group; the new one returns an empty array, meaning none. With EntryHeroCount 3 and EntryHeroGroupID written as an empty array, the present method returns the empty array and so allows no hero group; the new one returns null, and the three slots are open to any group. A row with EntryHeroCount 3 and groups 101 and 102 returns the same array object before and after.

I want the decision made in one place, so GetAvailableUnits becomes the method that combines count and list, and the existing switch moves behind it as a private lookup of the raw column, GetEntryGroupIDs. The alternative is to put a check into each case of the switch. That repeats the same rule three times, and a deck type added later could easily miss it. Asking GetUnitCount for the count also means that both public answers come from the same source and cannot drift apart.

I also consider leaving this class alone and having the callers compare the count before they trust the list. The deploy code in NDungeonManager already fetches both values, but UIDungeonReady passes the result of GetAvailableUnits straight to its ListItem call without looking at the count on that line. Each caller would need its own copy of the rule, whereas the row has everything required to answer correctly. The signature stays as it is, so these calls compile unchanged.

The meaning of null has to survive, since the deploy check depends on it. That is why I do not turn every "no restriction" into some other marker, and why a blank list is mapped to null and not the other way round. For the "nobody" answer I use one shared empty array, NoUnitGroups. A zero-length array has no elements a caller could overwrite, so sharing it is safe. It is a static field with an initializer, and those run before the body of the static constructor, so it is set by the time LoadTable builds any rows.

The count check is "zero or less" and not "equal to zero". A negative count in the table would be a data mistake, and treating it as slots would make no sense. One more case changes on purpose: a row with a count of 0 but a filled list, say a single group 5, now reports no groups instead of that one. The list is meaningless without a slot, and offering those units on the preparation screen would only mislead the player.

Two things on the calling side are worth checking. The deploy request probably rejects a unit for a deck type with zero slots on the count alone, but if it looks at the groups first, the refusal may now come from the group check. ListItem probably shows every unit for a null list and filters by group otherwise, so an empty array should give an empty list there; I want to confirm that it handles zero elements cleanly.

A test should pin down the combinations per deck type: count 0 with the list missing, empty and filled must each give a non-null array of length 0; a positive count with the list missing or empty must give null; a positive count with groups must give exactly those groups. One more case should ask for a deck type other than hero, captain and tower and expect the empty array. The comments on the fields and in the header need to state the rule too, because whoever edits the table needs to know what a blank list means.

@@ -2,7 +2,9 @@
  * Row type for the dungeon list table, loaded once from tables/DungeonListTable.json by the static
  * constructor and keyed through Id by DungeonStageGroup. Each row holds the dungeon's text and
  * icon, its key cost and the weekdays it opens. For each deck type, it also holds how many units
- * may enter and which unit groups are allowed.
+ * may enter and which unit groups are allowed. The count and the groups are read together: a deck
+ * type that admits no units allows no groups, and one that admits units but has a blank group list
+ * allows any group.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +17,10 @@
 {
     public class NDungeonListData : TableBaseId<Int32, NDungeonListData>
     {
+        // Handed out for deck types that admit no units. It is empty rather than null, because a null
+        // list means that there is no group restriction.
+        static readonly int[] NoUnitGroups = new int[0];
+
         static NDungeonListData()
         {
             LoadTable("tables/DungeonListTable.json", true);
@@ -35,6 +41,9 @@
 
         int[] OpenDay;
 
+        // Each deck type has a unit count and a list of allowed unit groups. The list only matters
+        // while the count is above zero, and a blank or missing list then allows every group.
+        // Read the lists through GetAvailableUnits, which applies these rules.
         int EntryHeroCount;
         int[] EntryHeroGroupID;
 
@@ -84,7 +93,32 @@
             return 0;
         }
 
+        // Returns the unit groups that may enter for the deck type, in agreement with GetUnitCount:
+        // - no units admitted: an empty list, so that no group qualifies
+        // - units admitted, list blank or missing: null, which ReqDeployUnit treats as no group
+        //   restriction
+        // - units admitted, list filled: the list from the table
+        // Example: a tower count of 0 gives an empty list even if the row names tower groups.
         public int[] GetAvailableUnits(DECK_TYPE argDeckType)
+        {
+            if (GetUnitCount(argDeckType) <= 0)
+            {
+                return NoUnitGroups;
+            }
+
+            int[] groupIDs = GetEntryGroupIDs(argDeckType);
+
+            // An empty list would match no group and leave the admitted slots unusable.
+            if (groupIDs == null || groupIDs.Length == 0)
+            {
+                return null;
+            }
+
+            return groupIDs;
+        }
+
+        // The group list exactly as the table row holds it, without regard to the unit count.
+        int[] GetEntryGroupIDs(DECK_TYPE argDeckType)
         {
             switch (argDeckType)
             {
@@ -98,7 +132,8 @@
                     return EntryTowerGroupID;
             }
 
-            // Other deck types get null. ReqDeployUnit treats a null list as no group restriction.
+            // Other deck types have no group list in the table. GetAvailableUnits answers for them
+            // before it gets here, since they admit zero units.
             return null;
         }
 
